The operator-panel tree for this pump block is built by one long method that spells out the same set-up four times: node, two variables, ID codes, PLC code, pin lookup and panel positions. Its own comments warn that the digital StartData pair must be changed in three separate places, so a small layout change is easy to get half right. Please restructure the method so that the common set-up is stated once and only the differences between state, alarms, counters and thermal inputs stand out. The resulting panel must stay exactly as it is: same IDs, order, texts, rights and positions.

GenerateNodeforDisplay creates a group node and then hangs four variable nodes under it: state, alarms, counters and thermal inputs. Each of the four sections begins with the same steps. It creates a VariablesNode and two PanelVariable objects, adds both to Variables, sets the PLC code, the block code and a sub code on the ID, then sets Name, String and Export, and later copies plc.Code into both variables. Only the sub code, the Name and the String differ in that opening part.

The cost is that a reader has to compare four long stretches to find out what is special about each one. The file admits this in a comment: the pair 14 and 21 is repeated in all three digital nodes, and a change must be made in each of them. If somebody moves the second column from 21 to 22 in the state section only, the alarms and thermal rows stay at 21 and nothing complains. The local variables add to the risk, because variablesNode, panelVar1, panelVar2, pin1 and pin2 are reused from section to section, so a forgotten assignment would silently keep working on the previous node.

I want the shared opening in one private method, CreatePairNode, which takes the PLC, the sub code, the Name and the String and gives the two variables back through out parameters. The second repeated piece is binding digital pins: look up two pins by name, call FillDigitalNode for each, and set StartData to 14 and 21. That becomes BindDigitalPins, and the pair of positions then exists once for all digital nodes.

Comparing the sections shows that state and thermal inputs are the same node with different arguments. Both are READ, both use ON and OFF, both set RightAlign before the pins are bound, and both end with 14 and 21. One method, CreateStatusNode, therefore serves both. Alarms and counters each have settings of their own, so each keeps a method of its own that holds little besides those settings.

I consider a table of descriptors and a loop over it, since the four nodes look so alike. I reject that. The counters go through FillAnalogNode, have their own positions 4 and 15, and carry value settings that digital nodes do not have, so the table would need columns that are empty for most rows. Small named methods show the exceptions better, and they leave most of the node-specific assignments where they are.

The order of assignments deserves care. In the alarms section the texts are set after FillDigitalNode, and a comment says that they override anything that call writes to the same fields. In the state and thermal sections the texts come before it. I do not know from here whether FillDigitalNode writes OneText or ZeroText; it may. So I keep each section's order relative to the binding call: status texts before BindDigitalPins, alarm texts after it. Folding the texts into the shared method would be tidier, but it could change what the operator reads.

One order does shift slightly. The PLC code is currently copied just after AccessRights, and it moves into CreatePairNode, which runs before AccessRights is set. Both still happen before any pin is bound. They look like plain independent assignments, so I expect no effect, though that is an inference about PanelVariable and worth a glance at its setters.

The variables are passed by ref to FillDigitalNode today. BindDigitalPins takes them by ref as well, so that if the fill method ever replaced an object, the caller would go on with the same reference as it does now. That matters for alarms, where the texts and the ModifyByReset setting are applied after the binding.

The type of the sub code parameter needs a decision. At present literals such as 1 and 4 go straight into Panel_SetSubCode, and a literal converts to whatever small integer type that method declares. A parameter of type int would not convert implicitly to a narrower or unsigned one. A byte widens to all the usual integer types and holds these values easily, so I declare it as byte, and the literals in the calls convert to it without a cast.

The IDs must not move, since the panel side may well refer to nodes by them. The counters keep sub code 4 although they are added third, and the thermal inputs keep 3 although they come last. That mismatch looks like a mistake to anyone tidying up, so I say it in a comment beside the four AddNode calls, where order and codes can now be read together. The same comment covers the Name T, which counters and thermal inputs share and which the sub code and the String tell apart.

Take a PLC whose UniqueID is 5 and a block whose UniqueID is 9. Today the thermal section sets the codes 5, 9 and 3 on its node, gives it Name T and String Termici, binds T1 and T2, and places them at 14 and 21. With the new code, CreateStatusNode is called with 3, T, Termici, T1 and T2. CreatePairNode sets the codes 5, 9 and 3 and the same two names, and BindDigitalPins fetches T1 and T2 and sets 14 and 21. The node is added fourth in both cases.

For the same block the alarms node gets the codes 5, 9 and 2 with Name A and String Allarmi today, and its variables bind to ALL1 and ALL2 with MODIFY rights. Afterwards CreateAlarmsNode passes 2, A and Allarmi, sets MODIFY itself, binds the same two pins and then applies its texts. If I later want the second column at 22, today that takes three assignments; afterwards it takes one, and the counters at 4 and 15 are untouched by it.

Nothing outside should notice. The rest of the program obtains this block through CreateForLibrary and tests whether an object is a Pumps1Blockc, and neither the factory nor the type changes. The override keeps its signature, and the new methods are private. I add no fields either, which seems prudent for a class that carries a FileVersion attribute and is probably serialized.

A test should build the tree for a block from the library factory and pin the outcome: four children in the order Stato, Allarmi, TL, Termici, with sub codes 1, 2, 4 and 3. For each child it should check Name, Export, the rights, the PLC code, the texts or analog settings, and StartData for both variables. Comparing a full dump of the tree from before and after the restructuring would be the strongest check, because the whole aim is that the two are identical.

@@ -70,13 +70,6 @@
 		public override GroupNode GenerateNodeforDisplay(PLC plc)
 		{	
 			GroupNode 		groupNode;
-			VariablesNode 	variablesNode;
-
-			PanelVariable 	panelVar1;
-			PanelVariable 	panelVar2;
-			
-			Pin pin1;
-			Pin pin2;
 			 
 			//--------------------------------------
 			// Create group node for Panel
@@ -102,73 +95,55 @@
 			BaseNode.Panel_SetSubCode(ref groupNode.ID, 0);
 			groupNode.Category  = BaseNode.Categories.PUMPS;
 			//--------------------------------------
-			// Create Variable node for Panel
-			//--------------------------------------
-			variablesNode = new VariablesNode();
-			panelVar1 = new PanelVariable();
-			panelVar2 = new PanelVariable();
-			variablesNode.Variables.Add(panelVar1);
-			variablesNode.Variables.Add(panelVar2);
-			
-			BaseNode.Panel_SetPLCCode(ref variablesNode.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref variablesNode.ID, UniqueID);
-			BaseNode.Panel_SetSubCode(ref variablesNode.ID, 1);
-			
-			variablesNode.Name = "Y";
-			variablesNode.String = "Stato";
-			variablesNode.Export = true;
-			
-			// The state variables are read-only on the panel and are labelled ON and OFF.
+			// Create Variable nodes for Panel
+			//--------------------------------------
+			// Child nodes end up under the group in this order: state, alarms, counters, T inputs.
+			// Sub codes do not follow that order: the counters take 4 and the T inputs take 3.
+			// Those two nodes share the Name T and are told apart by sub code and by String.
+			groupNode.AddNode(CreateStatusNode(plc, 1, "Y", "Stato", "Y1", "Y2"));
+			groupNode.AddNode(CreateAlarmsNode(plc));
+			groupNode.AddNode(CreateCountersNode(plc));
+			groupNode.AddNode(CreateStatusNode(plc, 3, "T", "Termici", "T1", "T2"));
+
+			return groupNode;
+		}//Func
+
+		/// <summary>
+		/// Creates a node with two read-only digital variables labelled ON and OFF.
+		/// </summary>
+		private VariablesNode CreateStatusNode(PLC plc, byte subCode, string name, string text, string pinName1, string pinName2)
+		{
+			PanelVariable 	panelVar1;
+			PanelVariable 	panelVar2;
+			VariablesNode 	variablesNode = CreatePairNode(plc, subCode, name, text, out panelVar1, out panelVar2);
+
 			panelVar1.AccessRights = panelVar2.AccessRights = HMI.AccessRights.READ;
-			panelVar1.Code = panelVar2.Code = plc.Code;
 			
 			panelVar1.OneText    = panelVar2.OneText = "ON";
 			panelVar1.ZeroText   = panelVar2.ZeroText = "OFF";
 			panelVar1.RightAlign = panelVar2.RightAlign = true;
 
-			// GetPin looks up pins by the names CreateForLibrary gives them, so renaming a pin
-			// there means changing these strings too.
-			pin1 = GetPin("Y1");
-			pin2 = GetPin("Y2");
-
-			FillDigitalNode(ref panelVar1, ref pin1);
-			FillDigitalNode(ref panelVar2, ref pin2);
-			
-			// The pair 14 and 21 is repeated in all three digital nodes of this method. A change
-			// to it must be made in each of them.
-			panelVar1.StartData	= 14;
-			panelVar2.StartData	= 21;
-			
-			groupNode.AddNode(variablesNode);
-			//--------------------------------------
-			// Create Variable node ALL
-			//--------------------------------------
-			variablesNode = new VariablesNode();
-			panelVar1 = new PanelVariable();
-			panelVar2 = new PanelVariable();
-			variablesNode.Variables.Add(panelVar1);
-			variablesNode.Variables.Add(panelVar2);
-			
-			BaseNode.Panel_SetPLCCode(ref variablesNode.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref variablesNode.ID, UniqueID);
-			BaseNode.Panel_SetSubCode(ref variablesNode.ID, 2);
-			
-			variablesNode.Name = "A";
-			variablesNode.String = "Allarmi";
-			variablesNode.Export = true;
+			BindDigitalPins(ref panelVar1, ref panelVar2, pinName1, pinName2);
+
+			return variablesNode;
+		}//Func
+
+		/// <summary>
+		/// Creates the node with the two alarm variables.
+		/// </summary>
+		private VariablesNode CreateAlarmsNode(PLC plc)
+		{
+			PanelVariable 	panelVar1;
+			PanelVariable 	panelVar2;
+			VariablesNode 	variablesNode = CreatePairNode(plc, 2, "A", "Allarmi", out panelVar1, out panelVar2);
 			
 			// The alarm variables can be modified and have ModifyByReset set. The state and
 			// T-input variables are read-only.
 			panelVar1.AccessRights = panelVar2.AccessRights = HMI.AccessRights.MODIFY;
-			panelVar1.Code = panelVar2.Code = plc.Code;
-			
-			pin1 = GetPin("ALL1");
-			pin2 = GetPin("ALL2");
-			
-			FillDigitalNode(ref panelVar1, ref	pin1);
-			FillDigitalNode(ref panelVar2, ref	pin2);
-			
-			// These texts are assigned after FillDigitalNode, so they override anything that call
+			
+			BindDigitalPins(ref panelVar1, ref panelVar2, "ALL1", "ALL2");
+			
+			// These texts are assigned after BindDigitalPins, so they override anything that call
 			// writes to the same fields.
 			panelVar1.OneText    = panelVar2.OneText    = "ALL";
 			panelVar1.ZeroText   = panelVar2.ZeroText   = "__";
@@ -176,35 +151,23 @@
 
 			panelVar1.ModifyByReset = panelVar2.ModifyByReset = true;
 			
-			panelVar1.StartData	= 14;
-			panelVar2.StartData	= 21;
-			
-			groupNode.AddNode(variablesNode);
-			//---------------------------------------
-			// Create Variable node TL
-			//---------------------------------------
-			variablesNode = new VariablesNode();
-			panelVar1 = new PanelVariable();
-			panelVar2 = new PanelVariable();
-			variablesNode.Variables.Add(panelVar1);
-			variablesNode.Variables.Add(panelVar2);
-			
-			BaseNode.Panel_SetPLCCode(ref variablesNode.ID, plc.UniqueID);
-			BaseNode.Panel_SetBlockCode(ref variablesNode.ID, UniqueID);
-			// This node takes sub code 4 although it is added third. The node added after it takes
-			// 3, so sub codes do not follow insertion order.
-			BaseNode.Panel_SetSubCode(ref variablesNode.ID, 4);
-			
-			variablesNode.Name = "T";
-			variablesNode.String = "TL";
-			variablesNode.Export = true;
+			return variablesNode;
+		}//Func
+
+		/// <summary>
+		/// Creates the node with the two counter variables, the only analog ones on the panel.
+		/// </summary>
+		private VariablesNode CreateCountersNode(PLC plc)
+		{
+			PanelVariable 	panelVar1;
+			PanelVariable 	panelVar2;
+			VariablesNode 	variablesNode = CreatePairNode(plc, 4, "T", "TL", out panelVar1, out panelVar2);
 			
 			panelVar1.AccessRights = panelVar2.AccessRights = HMI.AccessRights.MODIFY;
 			panelVar1.ModifyByReset = panelVar2.ModifyByReset = true;
-			panelVar1.Code = panelVar2.Code = plc.Code;
-			
-			pin1 = GetPin("C1");
-			pin2 = GetPin("C2");
+			
+			Pin pin1 = GetPin("C1");
+			Pin pin2 = GetPin("C2");
 			
 			FillAnalogNode(ref panelVar1, ref pin1);
 			FillAnalogNode(ref panelVar2, ref pin2);
@@ -222,11 +185,16 @@
 			panelVar1.StartData	= 4;
 			panelVar2.StartData	= 15;
 
-			groupNode.AddNode(variablesNode);
-			//--------------------------------------
-			// Create Variable node for thermal inputs
-			//--------------------------------------
-			variablesNode = new VariablesNode();
+			return variablesNode;
+		}//Func
+
+		/// <summary>
+		/// Creates an exported node holding two new variables and sets what all panel nodes of
+		/// this block have in common: the ID codes, the names and the PLC code.
+		/// </summary>
+		private VariablesNode CreatePairNode(PLC plc, byte subCode, string name, string text, out PanelVariable panelVar1, out PanelVariable panelVar2)
+		{
+			VariablesNode 	variablesNode = new VariablesNode();
 			panelVar1 = new PanelVariable();
 			panelVar2 = new PanelVariable();
 			variablesNode.Variables.Add(panelVar1);
@@ -234,34 +202,33 @@
 			
 			BaseNode.Panel_SetPLCCode(ref variablesNode.ID, plc.UniqueID);
 			BaseNode.Panel_SetBlockCode(ref variablesNode.ID, UniqueID);
-			BaseNode.Panel_SetSubCode(ref variablesNode.ID, 3);
-			// This node shares the Name T with the counter node. The two are told apart by sub
-			// code (3 versus 4) and by String.
-			variablesNode.Name = "T";
-			variablesNode.String = "Termici";
+			BaseNode.Panel_SetSubCode(ref variablesNode.ID, subCode);
+			
+			variablesNode.Name = name;
+			variablesNode.String = text;
 			variablesNode.Export = true;
-			panelVar1.AccessRights = panelVar2.AccessRights = HMI.AccessRights.READ;
-			panelVar1.Code     = panelVar2.Code = plc.Code;
-			panelVar1.OneText     = panelVar2.OneText = "ON";
-			panelVar1.ZeroText    = panelVar2.ZeroText = "OFF";
-			panelVar1.RightAlign  = panelVar2.RightAlign = true;
-			
-			// Only T1 and T2 are bound here. Ty, Tal and E get no panel variable anywhere in this
-			// method.
-			pin1 = GetPin("T1");
-			pin2 = GetPin("T2");
+			
+			panelVar1.Code = panelVar2.Code = plc.Code;
+			
+			return variablesNode;
+		}//Func
+
+		/// <summary>
+		/// Binds two variables to digital pins and places them at the StartData pair that all
+		/// digital nodes of this block share.
+		/// </summary>
+		private void BindDigitalPins(ref PanelVariable panelVar1, ref PanelVariable panelVar2, string pinName1, string pinName2)
+		{
+			// GetPin looks up pins by the names CreateForLibrary gives them, so renaming a pin
+			// there means changing the strings passed in here too.
+			Pin pin1 = GetPin(pinName1);
+			Pin pin2 = GetPin(pinName2);
 
 			FillDigitalNode(ref panelVar1, ref pin1);
 			FillDigitalNode(ref panelVar2, ref pin2);
 			
 			panelVar1.StartData	= 14;
 			panelVar2.StartData	= 21;
-			
-			// Child nodes end up under the group in this order: state, alarms, counters, T inputs.
-			groupNode.AddNode(variablesNode);
-			//---------------------------------------
-			return groupNode;
-			//---------------------------------------
 		}//Func
 	}//Class
 }//Namespace
